Form authors can list a context menu's MenuItem elements, but there is no way to split a long menu into groups. Any other element inside a ContextMenu node is silently ignored, so related commands run together in one flat list. Authors want to place Separator elements between MenuItem elements and get a divider line at that point. Because item visibility is decided each time the menu opens, a divider must never show up at the top or bottom of the menu or twice in a row when the items around it are hidden.

Today `InternalInit` reads its items with `node.SelectNodes(MENU_ITEM_ELEMENT)`, so only `MenuItem` children count. Any other child, a `Separator` included, is skipped without a word. `GetContextMenu` then clears the strip, refreshes each item from `GetItems()` and adds the ones that are visible. Nothing in this path can create a `ToolStripSeparator`, so a menu cannot be grouped at all.

The feature belongs in this class. Derived menus such as the link and list menus override `InternalInit` and `GetItems`, but both call `base.InternalInit` and put their own generated items in front of `base.GetItems()`. Reading separators here and placing them while the strip is filled gives those menus grouping without touching them.

I could make separators entries in `items`, but `items` is a `List<AbstractMenuItem>`. Subclassing that abstract type just for a divider would force me to meet its contract, which lives in another file and covers names, refresh and data. I would also have to worry about `GetToolStripItem`, which searches `items` by name. Instead I note for each MenuItem whether a Separator came before it in the XML. A dictionary keyed by the item maps it to a `ToolStripSeparator` built once during init. Reusing the same instance on every opening avoids piling up undisposed separators, because `Items.Clear()` does not dispose what it removes.

Init now walks `node.ChildNodes` in document order and ignores anything that is not an element. A `Separator` element sets a pending flag, and the next `MenuItem` takes a separator if the flag is set. The MenuItem elements are the same ones the XPath selected before, in the same order, so `items` and `GetToolStripItem` behave as they do today. Several Separator elements in a row collapse into one. A Separator after the last MenuItem has no item to attach to and has no effect.

Separators have to follow the visibility that is decided at show time. When `GetContextMenu` meets an item that owns a separator, it remembers that separator as pending, and the item's own visibility does not matter for this. When a visible item is about to be added, the pending separator goes in first, but only if the strip already holds something. Then the pending value is cleared. This rules out a divider at the top, because the strip is empty then. It rules out one at the bottom, because a separator is only added right before a visible item. It rules out two in a row, because at most one separator is pending. If a grouped item is hidden, its separator passes to the next visible item, so the group boundary still shows. A Separator before the first MenuItem in a link or list menu divides the generated items from the MenuItem ones, which seems right. In a plain menu the same Separator never shows, because the strip is still empty.

Example: MenuItem A, Separator, MenuItem B, MenuItem C, all visible. Now the strip holds A, B, C, and the Separator element is ignored. With the change it holds A, separator, B, C. Second example: Separator, MenuItem A (hidden), Separator, MenuItem B (hidden), MenuItem C. Now the strip holds only C. With the change the first separator is pending when A is seen and is replaced by B's when B is seen. C is then the first visible item, the strip is empty, and no separator is added, so the strip holds only C.

To declare the new item I use `AbstractMenuItem` as the type. That way I refer to `MenuItem` only in the `new` expression, exactly as the existing code does. The class summary and the `GetContextMenu` comment both need updating to mention separators.

A test should check that: a Separator between two visible items gives one divider; leading, trailing and doubled Separator elements never show up as extra dividers; a hidden item passes its separator on to the next visible one; and `GetToolStripItem` still finds MenuItems by name when separators sit between them.

@@ -14,16 +14,19 @@
 {
     /// <summary>
     /// A context menu of a form (Form/ContextMenus/ContextMenu, Type "ContextMenu" or none). Its
-    /// items are its MenuItem elements (see MenuItem). Texts and visibility are read each time the
-    /// menu is shown, so a menu raises no property changes.
+    /// items are its MenuItem elements (see MenuItem); Separator elements between them divide the
+    /// items into groups. Texts and visibility are read each time the menu is shown, so a menu
+    /// raises no property changes.
     /// </summary>
     public class ContextMenu : IContextMenu
     {
         private const string MENU_ITEM_ELEMENT = "MenuItem";
+        private const string SEPARATOR_ELEMENT = "Separator";
 
         private readonly string name;
         private readonly ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
         private readonly List<AbstractMenuItem> items = new List<AbstractMenuItem>();
+        private readonly Dictionary<AbstractMenuItem, ToolStripSeparator> separators = new Dictionary<AbstractMenuItem, ToolStripSeparator>();
         private bool initialized;
         protected IWorkflowForm form;
 
@@ -51,8 +54,24 @@
 
         protected virtual void InternalInit(XmlNode node, IWorkflowForm form)
         {
-            foreach (XmlNode itemNode in node.SelectNodes(MENU_ITEM_ELEMENT))
-                this.items.Add(new MenuItem(form, itemNode));
+            bool separatorPending = false;
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                    continue;
+                if (childNode.Name == SEPARATOR_ELEMENT)
+                {
+                    separatorPending = true;
+                }
+                else if (childNode.Name == MENU_ITEM_ELEMENT)
+                {
+                    AbstractMenuItem item = new MenuItem(form, childNode);
+                    this.items.Add(item);
+                    if (separatorPending)
+                        this.separators[item] = new ToolStripSeparator();
+                    separatorPending = false;
+                }
+            }
         }
 
         public void OnChange()
@@ -64,16 +83,26 @@
         }
 
         /// <summary>
-        /// The strip is filled anew with the items visible now.
+        /// The strip is filled anew with the items visible now. A separator is shown only between
+        /// visible items, never first, last or twice in a row.
         /// </summary>
         public ContextMenuStrip GetContextMenu()
         {
             this.contextMenuStrip.Items.Clear();
+            ToolStripSeparator pendingSeparator = null;
             foreach (AbstractMenuItem item in this.GetItems())
             {
+                ToolStripSeparator separator;
+                if (this.separators.TryGetValue(item, out separator))
+                    pendingSeparator = separator;
                 item.Refresh();
                 if (item.ToolStripItem.Visible)
+                {
+                    if (pendingSeparator != null && this.contextMenuStrip.Items.Count > 0)
+                        this.contextMenuStrip.Items.Add(pendingSeparator);
+                    pendingSeparator = null;
                     this.contextMenuStrip.Items.Add(item.ToolStripItem);
+                }
             }
             return this.contextMenuStrip;
         }
